When a menu test fails today, the output often says almost nothing. Most checks are bare true/false assertions on `activeSelf` or `enabled`, so a failure reads only "expected True, actual False", without saying which lock, popup, star or audio source was wrong. The scene checks report only "expected 0, actual 1", without saying which start was meant to go through or be refused. A failure should name the object, the state it was expected to have, and the action being tested. Scene numbers should read as menu or game. No check may become weaker.

The menu tests drive the menus through `Run` commands and then look at the resulting state in two ways. Some checks compare values with `Assert.Equal`, such as game mode, level number, mission text and saved PlayerPrefs. The rest are plain `Assert.True`/`Assert.False` calls on `Obj(name).activeSelf`, `Get<AudioSource>("music").enabled` and similar flags. The value comparisons already print an expected and an actual value that mean something. The boolean checks print only that a condition was false. The scene checks compare against `Application.loadedLevel` and print two bare integers.

That gap matters most where several checks of the same kind sit together. The lock test checks `locked2`, `locked3` and `locked4` on three consecutive lines. If one of them is wrong, the failure says "Assert.False() Failure", and the only way to tell which object broke is the line number. The template-menu test has the same problem with `popupLevels`, the `panelLevel` swipe component, and two star objects of level 1. The sound test checks `SoundEffects` twice and the `music` source four times, each time after a different step: the switch, the slider at 0.5, the slider at 0.01 plus a reload, and the switch again. A failure on any of those says nothing about which step left the source in the wrong state.

The scene checks are weak in another way. The header comment says scene 0 is the menu and scene 1 the game, and that `Application.loadedLevel` tells whether a start went through. A failing check still reports only "Expected: 0, Actual: 1". The reader has to know that convention and also work out which start was being tried: a locked `LoadLevel 2`, pressing locked `btnLevel3`, or pressing open `btnLevel2`.

I want every failure to carry three things: the action that led to the check, the object or scene involved, and both the expected and the actual state in words. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so the single-flag checks can keep their form and gain a sentence. That fits the star checks, the `panelLevel` enabled check and the music checks, where each line tests one specific thing.

For the repeated "is this named object active" pattern, I add a small instance helper, `AssertActive(name, expected, context)`. It looks the object up once through `Obj`, the same way the tests do now. It then fails with a message such as "MaxOpenLevel 3: locked4 should be active but is inactive". Folding the name into the message is why a helper beats writing messages by hand at each call site: the name passed to `Obj` and the name in the message cannot drift apart.

The helper first asserts that the lookup gave something back. If `Obj` returns null for an unknown name, today the test dies with a NullReferenceException that names no object. With the helper it says "no object named X was found". If `Obj` already throws its own error on a missing name, which still has to be checked in the base class, that first assertion simply never runs and nothing is lost. The helper is an instance method because `Obj` is used as an instance member of the test base here.

For scenes, I add `AssertScene(expected, context)`. It reads `Application.loadedLevel` once, compares it with `==` exactly as `Assert.Equal` does, and on failure prints both indexes with names from a small `SceneName` mapping: 0 is "menu", 1 is "game", and any other index is "unknown scene". For example, suppose a locked level 2 wrongly starts. Today the first test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1". With the helper it fails with "LoadLevel 2 with level 2 locked: expected scene 0 (menu) but scene 1 (game) is loaded". In the other direction, if pressing `btnLevel2` leaves the menu up, the message becomes "btnLevel2 press with level 2 open: expected scene 1 (game) but scene 0 (menu) is loaded".

I considered rewriting every `Assert.Equal` into `Assert.True` with a message so that all failures look the same. I decided against it. `Assert.Equal` has no message overload. Its expected/actual output for `GameMode`, `LevelCurrent`, the mission text, the PlayerPrefs values and the float volumes with their three-decimal precision is already informative. Turning those into booleans would hide the actual value unless I rebuilt it in every message. The scene index is the exception, because its bare number needs translating into menu or game.

The messages are built by string concatenation rather than interpolation, to stay safe with the older language level a Unity-era test project may use. The new methods follow the file's tab indentation and brace style, and each gets a short comment saying what it reports, in the file's comment style.

Nothing in the checks loosens. Each replaced `Assert.False(Obj(n).activeSelf)` becomes `AssertActive(n, false, ...)`, which still fails exactly when `activeSelf` is true. Each `Assert.True` becomes the same call with `true`. Each `Assert.Equal(k, Application.loadedLevel)` becomes `AssertScene(k, ...)` with the same equality. The only extra condition is the non-null check, which can only make a broken lookup fail more clearly, never make a failing test pass. The `Run` command strings, their order, the waits and the reloads stay exactly as they are, so the tests still exercise the same paths in the menus and in `LANRIDOR.MenuManager`.

Each context string names the action that precedes its check, and those contexts have to be accurate. For example, the second `SoundEffects` check runs after "load menu", so its context mentions the reload. The `music` check after the 0.01 slider value also mentions the reload, because the original comment says that state must hold after one. The final music check says the switch should turn it back on. The level 3 button press is described as a press with level 3 locked, which matches the comment that locked level 3 stays in the menu. The lock checks carry "MaxOpenLevel 3", the value set just before the reload.

There is not much left to test about the helpers themselves, since they are thin wrappers around the same comparisons. The point is that the existing seven tests keep their meaning while their failures become self-explanatory. The value checks stay on `Assert.Equal`, so every assertion in the file ends up either comparing values with a printed actual or carrying a message that names what it looked at.

@@ -17,12 +17,12 @@
 		// With cleared PlayerPrefs level 2 is locked, so the menu stays loaded and shows no
 		// loading text.
 		Run("call MenuManager MenuManager LoadLevel 2");
-		Assert.Equal(0, Application.loadedLevel);
-		Assert.False(Obj("textLoading").activeSelf);
+		AssertScene(0, "LoadLevel 2 with level 2 locked");
+		AssertActive("textLoading", false, "LoadLevel 2 with level 2 locked");
 
 		// Level 1 opens scene 1 in mission mode, game mode 0, with its mission text.
 		Run("call MenuManager MenuManager LoadLevel 1", "wait 0.1");
-		Assert.Equal(1, Application.loadedLevel);
+		AssertScene(1, "LoadLevel 1");
 		Assert.Equal(0, Gm.playerInfo.GameMode);
 		Assert.Equal(1, Gm.playerInfo.LevelCurrent);
 		Assert.Equal("Eat 5 times", Get<Text>("TEXTMISS").text);
@@ -35,7 +35,7 @@
 		Run("call MenuManager MenuManager LoadSurvival", "wait 0.1");
 		Assert.Equal(1, Gm.playerInfo.GameMode);
 		Assert.Equal("SURVIVE", Get<Text>("TEXTMISS").text);
-		Assert.True(Obj("btnRestart").activeSelf);
+		AssertActive("btnRestart", true, "LoadSurvival");
 	}
 
 	[Fact]
@@ -44,9 +44,9 @@
 		// MaxOpenLevel 3 hides the locks of levels 2 and 3 but not level 4.
 		PlayerPrefs.SetInt("MaxOpenLevel", 3);
 		Run("load menu", "wait 0.1");
-		Assert.False(Obj("locked2").activeSelf);
-		Assert.False(Obj("locked3").activeSelf);
-		Assert.True(Obj("locked4").activeSelf);
+		AssertActive("locked2", false, "MaxOpenLevel 3");
+		AssertActive("locked3", false, "MaxOpenLevel 3");
+		AssertActive("locked4", true, "MaxOpenLevel 3");
 
 		// The preLoad calls store the choice in ToGame: action and level for a mission, just the
 		// action for survival.
@@ -63,20 +63,23 @@
 		// and locked level 3 shows none.
 		PlayerPrefs.SetInt("levelStars1", 2);
 		Run("load menu", "call LevelMenu LANRIDOR.MenuManager btnStart");
-		Assert.True(Obj("popupLevels").activeSelf);
+		AssertActive("popupLevels", true, "btnStart");
 		var levels = Object.FindObjectOfType<LANRIDOR.MenuManager>().levelButtons;
 		Assert.Equal(20, levels.Length);
-		Assert.True(Get<SwipePanelLevel>("panelLevel").enabled);
-		Assert.True(levels[0].starsOpened[1].activeSelf);
-		Assert.False(levels[0].starsOpened[2].activeSelf);
+		Assert.True(Get<SwipePanelLevel>("panelLevel").enabled,
+			"btnStart: the SwipePanelLevel on panelLevel should be enabled but is disabled");
+		Assert.True(levels[0].starsOpened[1].activeSelf,
+			"levelStars1 2: level 1 should show star index 1 but it is inactive");
+		Assert.False(levels[0].starsOpened[2].activeSelf,
+			"levelStars1 2: level 1 should hide star index 2 but it is active");
 		Assert.Equal("2", levels[1].textLevelNumber.text);
 		Assert.Equal("", levels[2].textLevelNumber.text);
 
 		// Pressing locked level 3 stays in the menu; level 2 loads scene 1 with LevelCurrent 2.
 		Run("call btnLevel3 Button Press");
-		Assert.Equal(0, Application.loadedLevel);
+		AssertScene(0, "btnLevel3 press with level 3 locked");
 		Run("call btnLevel2 Button Press");
-		Assert.Equal(1, Application.loadedLevel);
+		AssertScene(1, "btnLevel2 press with level 2 open");
 		Assert.Equal(2, Gm.playerInfo.LevelCurrent);
 	}
 
@@ -96,21 +99,25 @@
 		// Sound switched off hides SoundEffects, still does after a reload, and puts the sound
 		// slider at 0.
 		Run("call LevelMenu LANRIDOR.MenuManager btnSoundOnOff", "wait 0.1");
-		Assert.False(Obj("SoundEffects").activeSelf);
+		AssertActive("SoundEffects", false, "btnSoundOnOff");
 		Run("load menu", "wait 0.1");
-		Assert.False(Obj("SoundEffects").activeSelf);
+		AssertActive("SoundEffects", false, "btnSoundOnOff then reload");
 		Assert.Equal(0, Get<Slider>("soundSlider").value);
 
 		// The switch stops the music; the slider brings it back at 0.5 and stops it at 0.01, which
 		// holds after a reload until the switch turns it on.
 		Run("call LevelMenu LANRIDOR.MenuManager btnMusicOnOff", "wait 0.1");
-		Assert.False(Get<AudioSource>("music").enabled);
+		Assert.False(Get<AudioSource>("music").enabled,
+			"btnMusicOnOff: the music source should be disabled but is enabled");
 		Run("call musicSlider Slider set_value 0.5", "wait 0.1");
-		Assert.True(Get<AudioSource>("music").enabled);
+		Assert.True(Get<AudioSource>("music").enabled,
+			"musicSlider 0.5: the music source should be enabled but is disabled");
 		Run("call musicSlider Slider set_value 0.01", "wait 0.1", "load menu", "wait 0.1");
-		Assert.False(Get<AudioSource>("music").enabled);
+		Assert.False(Get<AudioSource>("music").enabled,
+			"musicSlider 0.01 then reload: the music source should be disabled but is enabled");
 		Run("call LevelMenu LANRIDOR.MenuManager btnMusicOnOff", "wait 0.1");
-		Assert.True(Get<AudioSource>("music").enabled);
+		Assert.True(Get<AudioSource>("music").enabled,
+			"btnMusicOnOff after reload: the music source should be enabled but is disabled");
 	}
 
 	[Fact]
@@ -127,4 +134,31 @@
 		Assert.Equal(0.25f, Get<Image>("controlType0").color.a);
 		Assert.Equal(1, PlayerPrefs.GetInt("controlType"));
 	}
+
+	// Fails with the context, the expected scene and the loaded scene, named as menu or game.
+	static void AssertScene(int expected, string context)
+	{
+		int actual = Application.loadedLevel;
+		Assert.True(actual == expected, context + ": expected scene " + expected + " (" + SceneName(expected)
+			+ ") but scene " + actual + " (" + SceneName(actual) + ") is loaded");
+	}
+
+	static string SceneName(int index)
+	{
+		return index == 0 ? "menu" : index == 1 ? "game" : "unknown scene";
+	}
+
+	// Fails with the context and the object name when the object is missing or in the wrong state.
+	void AssertActive(string name, bool expected, string context)
+	{
+		var obj = Obj(name);
+		Assert.True(obj != null, context + ": no object named " + name + " was found");
+		Assert.True(obj.activeSelf == expected, context + ": " + name + " should be "
+			+ State(expected) + " but is " + State(obj.activeSelf));
+	}
+
+	static string State(bool active)
+	{
+		return active ? "active" : "inactive";
+	}
 }
